ProcedureRecord makes two quiet decisions while it is being built. An ownership kind with no mapping gets type code -1, and a row with a null column 36 gets its creation date from DateValue1. Neither leaves any sign, so a wrong type code or an odd expiry date is hard to trace back to its row.

Please make construction diagnosable through standard .NET tracing, under the class's full name. An unmapped kind should show as a warning by default. The date fallback and a summary of each new record should be available on demand. Record values and the public surface must not change.

The constructor takes a row and an ownership kind and settles everything about the record in one go. Two of its steps are choices and not plain copies. TypeCode comes from ToTypeCode, whose default branch answers -1 for any kind it does not list, and CreatedAt comes from DateValue1 or DateValue13 depending on whether column 36 is null. Both results go into ordinary properties, and nothing records which way the choice went.

The first case is the more serious. A type code of -1 is the value of UnknownCode, so it is a marker for "no mapping" and not a real code. The constructor carries on regardless, sets the dates and Stage, and hands back a record that looks complete. If someone adds a member to OwnershipType2 and forgets the switch, the first symptom appears wherever the code is consumed later, probably far from here and without the kind that caused it.

The second case is legitimate behaviour, since the comment above the branch describes it as the rule. It still matters for diagnosis, because ExpiresAt is computed from whichever date is chosen. Someone looking at an unexpected expiry has only the final dates, and cannot tell from the record whether DateValue1 or DateValue13 was behind them.

I want these facts reported without altering any result. Throwing on an unmapped kind would be louder, but callers receive a record today and may well depend on that, so it is out. A property that says which date was used would also work, but the class is ComVisible, and a new public member could change what COM clients see. Tracing through private members avoids both problems.

Within System.Diagnostics I prefer a TraceSource to the static Trace methods. A named source can be turned up or down on its own through configuration, and the full class name is the obvious name for it. I give it a default level of Warning, so an unmapped kind is reported without any setup while the routine events stay quiet until somebody asks for them. The three events carry different ids, which lets a listener filter on them without matching message text.

The levels follow the meaning of each event. An unmapped kind is a Warning, because the record goes on with a code that stands for nothing. The date fallback is Information, because it is a documented rule. The summary of the finished record is Verbose, because it fires on every construction and would be noise otherwise.

The place of each event matters too. ToTypeCode is static and sees only the kind, so a warning written there could not say which record is affected. The constructor already has Identifier and DocumentId by the time the mapping returns, so it is the better place to write from. Writing straight after the mapping also means the warning is out before any date is read. If reading a date column fails, which a typed row probably does on a null value, the warning has still been written.

The constructor recognises the unmapped case by comparing TypeCode with UnknownCode. That exposes an awkward point: the default branch assigns a literal -1, and the comment on the constants says outright that editing a constant does not change what is assigned. A comparison resting on that would silently stop matching if the constant moved. So the default branch should assign UnknownCode itself. The value is the same -1, and the comment then has to name this one constant as the exception.

Take a kind whose numeric value is 42 and has no name in the enum. Today TypeCode becomes -1 and nothing else happens. With the new lines TypeCode is still -1, and a warning with id 1 names the record, the document and the kind as "42 (42)", and says that type code -1 is used. For a kind that has a name but no mapping, the first part is the name and the second its number, which helps because some members differ only in letter case. For kind A the code is 11 as before, the comparison is false and no warning appears.

For the dates, take a row where column 36 is null and DateValue1 is 1 March 2024 at midnight. CreatedAt is that date and ExpiresAt is 31 March 2024, both now and afterwards. The difference is that, with the source set to Information, an event with id 2 says that column 36 is null and gives 2024-03-01T00:00:00.0000000 as the date taken. If column 36 is not null, DateValue13 is used and that event does not appear. At Verbose, an event with id 3 follows in either case, once Stage is set, with the kind, the code and both dates.

I pass the format string and its arguments to TraceEvent instead of building the text first, so no message is formatted when the level is off. The round-trip date format keeps the output independent of the machine's regional settings. The messages hold the record and document identifiers but not OwnerId, since the document identifier should be enough to find the row and a log ought to carry no more than it needs. One thing to check is that the project defines the TRACE symbol in its release build, because TraceEvent calls are compiled only when it is present. That is the usual default, so it probably holds.

A test should attach a listener through configuration, and pin down three things. An unmapped kind yields exactly one warning with id 1 at the default level, and TypeCode stays -1. A mapped kind yields nothing at the default level, even when column 36 is null. With the level at Verbose, a null column 36 gives ids 2 and 3 in that order, and a filled one gives only id 3. Alongside these, the dates, Category and Stage should be asserted in each case, so that the tracing is shown to observe the record and not to shape it.

@@ -3,8 +3,12 @@
  * identifier, ids copied from the row, a category and stage of 1, a type code mapped from the
  * kind, and a creation date with an expiry 30 days later. The properties are plain wrappers over
  * private fields.
+ *
+ * Construction writes to the trace source App.Data4.ProcedureRecord: a warning for a kind that has
+ * no type code, and, when the source is set to a lower level, the date fallback and a summary.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using CreditorRegistry;
 using OwnershipType2 = App.Data4.RecordHelper.OwnershipType2;
@@ -119,11 +123,18 @@
 			OwnerId = aa.B;
 			Category = 1;
 			TypeCode = ProcedureRecord.ToTypeCode(ab);
+			// Reported before the dates are read, so the warning is written even if a date
+			// column cannot be read.
+			if (TypeCode == UnknownCode)
+			{
+				TraceUnmappedKind(ab);
+			}
 			// DateValue13 is used unless column 36 is null, in which case DateValue1 is used.
 			// ExpiresAt is then 30 days after whichever date was chosen.
 			if (aa.IsColumn36Null())
 			{
 				CreatedAt = aa.DateValue1;
+				TraceFallbackDate();
 			}
 			else
 			{
@@ -131,6 +142,51 @@
 			}
 			ExpiresAt = CreatedAt.AddDays(30.0);
 			Stage = 1;
+			TraceCreated(ab);
+		}
+
+		/// <summary>
+		/// A warning, because the record goes on with a type code that stands for no kind. The kind
+		/// is written by name and by number, as some names differ only in letter case.
+		/// </summary>
+		private void TraceUnmappedKind(OwnershipType2 kind)
+		{
+			traceSource.TraceEvent(
+				TraceEventType.Warning,
+				UnmappedKindEventId,
+				"Record {0} for document {1}: ownership kind {2} ({2:D}) has no mapping, type code {3} is used.",
+				Identifier,
+				DocumentId,
+				kind,
+				TypeCode);
+		}
+
+		/// <summary>
+		/// Information only: taking DateValue1 when column 36 is null is the expected rule.
+		/// </summary>
+		private void TraceFallbackDate()
+		{
+			traceSource.TraceEvent(
+				TraceEventType.Information,
+				FallbackDateEventId,
+				"Record {0} for document {1}: column 36 is null, CreatedAt is taken from DateValue1 ({2:o}).",
+				Identifier,
+				DocumentId,
+				CreatedAt);
+		}
+
+		private void TraceCreated(OwnershipType2 kind)
+		{
+			traceSource.TraceEvent(
+				TraceEventType.Verbose,
+				CreatedEventId,
+				"Record {0} for document {1}: kind {2} ({2:D}), type code {3}, created {4:o}, expires {5:o}.",
+				Identifier,
+				DocumentId,
+				kind,
+				TypeCode,
+				CreatedAt,
+				ExpiresAt);
 		}
 
 		/// <summary>
@@ -164,7 +220,7 @@
 				num = 19;
 				break;
 			default:
-				num = -1;
+				num = UnknownCode;
 				break;
 			}
 			return num;
@@ -172,7 +228,8 @@
 
 		/// <summary>
 		/// The constructor and ToTypeCode assign literals equal to these constants, so editing a
-		/// constant does not change what they assign.
+		/// constant does not change what they assign. UnknownCode is the exception: ToTypeCode
+		/// assigns it for an unmapped kind, and the constructor compares TypeCode with it.
 		/// </summary>
 		public const short DefaultState = 1;
 
@@ -191,6 +248,16 @@
 		private const short GroupDTypeCode = 19;
 
 		private const int ExpiryDays = 30;
+
+		private const int UnmappedKindEventId = 1;
+
+		private const int FallbackDateEventId = 2;
+
+		private const int CreatedEventId = 3;
+
+		// Warnings are on by default; the other events need a lower level in the configuration.
+		private static readonly TraceSource traceSource =
+			new TraceSource("App.Data4.ProcedureRecord", SourceLevels.Warning);
 
 		private Guid identifier;
 
